In Onslaught and MeteorSurvival, the score panel scales its bars against the leader's score. While the leader has no points, as at the start of a match, that scale is meaningless: the leader can get a full red bar for a score of 0, and other bars get an undefined width. Without a positive leading score, every bar should be empty. Otherwise, the bars should stay as they are.

For these modes the fill widths are ratios to the top score. `fadeTimer` is the track width times the local score, divided by `leftPlayers[0].GetScore()`. When the local player leads, `pulseTimer` for the runner-up is divided by `GetLocalPlayer().GetScore()`, which is the same top score. Neither division checks the divisor. Because the numerator is cast to `float`, a zero divisor does not throw. It gives NaN for 0 / 0, and the `(int)pulseTimer` cast then turns NaN into an unspecified integer. That is often `int.MinValue`, which is no usable rectangle width. The local row probably casts `fadeTimer` the same way.

The branch where the local player trails has a related fault. It sets `pulseTimer` to `barBounds.Width - 5` on the grounds that a score over itself is 1, which does not hold for 0. Take a `barBounds` 205 px wide, so the track is 200 px, and two players with 0 points each. If the other player sorts first, the present lines give that player a full 200-px red bar, while `fadeTimer` for the local player is NaN. If the local player sorts first, both `fadeTimer` and `pulseTimer` are NaN. With the new lines, all of these widths are 0 and only the faint tracks remain. With a leader on 50 and a local player on 20, `fadeTimer` is 200 * 20 / 50 = 80 px both before and after.

I read the leader's score once into `leaderScore` and let all three width assignments depend on `leaderScore > 0`. Clamping the divisor to at least 1 is shorter, but it leaves the fixed full-width assignment wrong. It also gives a negative width if a trailing player is below zero while the leader has 0. Scaling against `LapLimit` would avoid the zero leader, but it would change every bar in these modes, and the comments here describe a bar relative to the leader.

The test is `> 0` rather than `!= 0` because a ratio of two negative scores is just as misleading: -8 against -5 gives 1.6 track widths. I still have to check whether scores can go below zero at all. If they can, a negative leading score now gives empty bars too, which is a visible difference from today. A negative trailing score under a positive leader still gives a negative width, and I leave that alone. In the runner-up row, dividing by `leaderScore` changes nothing for positive scores, because that row is only drawn when the local player is `leftPlayers[0]`.

The comments that promise a full bar for the leader need the same condition, otherwise they become false. A test should pin down three cases: all scores at 0 with the local player first, all at 0 with another player first, and a positive leader. The first two should give zero fill widths, and the last should keep its ratios, including the leader's full-width bar.

@@ -258,9 +258,16 @@
                     // The local width is the local score as a fraction of the leader's. A leader
                     // with 50 and a local player with 20 on a 200-px track gives 200 * 20 / 50 =
                     // 80 px. When the local player is the leader the ratio is 1, a full bar.
-                    fadeTimer = (barBounds.Width - 5) * (float)GetLocalPlayer().GetScore() / leftPlayers[0].GetScore();
-                    // The leader test decides which row gets the full-width bar: the local row
-                    // when the local player is first, otherwise the leader's row.
+                    // Without a positive leader score, as at the start of a match, there is no
+                    // usable ratio (0 / 0 is NaN), so every fill width in this case is 0 and only
+                    // the faint tracks show.
+                    var leaderScore = leftPlayers[0].GetScore();
+                    fadeTimer = leaderScore > 0
+                        ? (barBounds.Width - 5) * (float)GetLocalPlayer().GetScore() / leaderScore
+                        : 0f;
+                    // The leader test decides which row gets the full-width bar once the leader
+                    // has points: the local row when the local player is first, otherwise the
+                    // leader's row.
                     if (GetLocalPlayer() == leftPlayers[0])
                     {
                         SpriteHelper.FillRect(spriteBatch, new Rectangle(barBounds.Left - 3, barBounds.Top - 64, barBounds.Width - 5, 24),
@@ -273,9 +280,12 @@
                         if (GameContext.Session.Players.Count > 1)
                         {
                             // When the local player leads, the runner-up is scaled against the
-                            // local score, which is the top score. A runner-up with 30 against 60
-                            // fills half the track.
-                            pulseTimer = (barBounds.Width - 5) * (float)leftPlayers[1].GetScore() / GetLocalPlayer().GetScore();
+                            // local score, which is the top score in leaderScore. A runner-up with
+                            // 30 against 60 fills half the track, and a top score of 0 leaves it
+                            // empty.
+                            pulseTimer = leaderScore > 0
+                                ? (barBounds.Width - 5) * (float)leftPlayers[1].GetScore() / leaderScore
+                                : 0f;
                             SpriteHelper.FillRect(spriteBatch, new Rectangle(barBounds.Left - 3, barBounds.Top - 32, barBounds.Width - 5, 24),
                                       Color.White * 0.1f);
                             SpriteHelper.FillRect(spriteBatch, new Rectangle(barBounds.Left - 3, barBounds.Top - 32, (int)pulseTimer, 24), Color.Red);
@@ -288,9 +298,10 @@
                     }
                     else
                     {
-                        // The leader's row is set straight to the full track width, since the
-                        // leader's score over itself is 1.
-                        pulseTimer = barBounds.Width - 5;
+                        // The leader's row is set straight to the full track width, since a
+                        // positive leader score over itself is 1. A leader without points gets an
+                        // empty bar like everyone else.
+                        pulseTimer = leaderScore > 0 ? barBounds.Width - 5 : 0f;
                         SpriteHelper.FillRect(spriteBatch, new Rectangle(barBounds.Left - 3, barBounds.Top - 64, barBounds.Width - 5, 24),
                                   Color.White * 0.1f);
                         SpriteHelper.FillRect(spriteBatch, new Rectangle(barBounds.Left - 3, barBounds.Top - 64, (int)pulseTimer, 24), Color.Red);
